Once a whirlpool is activated it never ends. The splash stays up for good, scrap pieces are dragged down forever and pile up under the level, and the trap reports itself active until the scene goes away. Triggering it again mid-run also abandons the earlier scraps.

A whirlpool should finish. Things pulled deep enough count as swallowed: scraps are removed, and other bodies are let go at that depth. When nothing is left to pull, the trap should stop being active, let its splash die away, and be ready to trigger again. The pull itself should feel unchanged.

The whirlpool has a beginning and no end. Active fills rigidsInside, sets isActive, zeroes deadTick and shows the splash. From then on Update adds to deadTick and FixedUpdate drags every entry of the list, and nothing in either method checks whether there is still anything worth dragging. The pull target sits at deadTick times -4 for scraps and times -3 for other bodies, so it simply keeps sinking. A minute after activation it is at -240 for scraps and -180 for the rest, and everything that still exists is chasing it.

Three things follow from that. Scraps, which exist only for show, stay alive as physics bodies long after they have gone under. The splash plays on above an empty hole. And isActive stays true, so any code that asks whether the trap is busy gets the same answer forever. Entries whose objects have been destroyed are skipped, but they stay in the list, so even the list cannot say that the work is done.

The natural end is when everything has been swallowed, so I want the list to mean "still being pulled". An entry leaves it when its object has been destroyed or when the body has sunk past a set depth. Once the list is empty the whirlpool is over. This needs the loop to run backwards by index, because a foreach over a List throws if the list is changed during it. The order of the bodies does not matter, since each step uses only the body's own position, the trap position and the timer.

The obvious alternative is a fixed lifetime checked against deadTick. It is shorter, but it only guesses at what I want to know. A body that starts late in its descent, or gets held up by a collision, could be released in plain sight when the time runs out, while an early finisher would leave the splash running for nothing. A depth check reads the actual position, and because the target goes on sinking, the gap and therefore the pull on a held-up body keep growing until it most likely comes free.

I measure the depth in world height, not relative to the trap. The sink target is already a world value that starts at zero, because pCenter.y is overwritten outright, so comparing rigid.position.y with a negative world depth keeps both on one scale. Ten units seems a sensible default. It is a public field, swallowDepth, so a level whose camera sees further down can raise it without touching code.

The timing works out comfortably. A body that follows a target falling 3 units per second, and closes 7 times the gap per second, trails it by roughly 3/7 of a unit, so it passes -10 about 3.5 seconds after activation. A scrap follows a target falling 4 units per second at a rate of 2, trails by about 2 units, and passes -10 at around 3 seconds. These figures ignore collisions, but they show that the whirlpool still has a proper run before it stops.

Take a captured body at height -9.9 with deadTick at 3.48 and a step of 0.02 seconds. The target is at -10.44, and 14% of the gap brings the body to about -9.976. That is the result under the present lines and under the new ones, because the body has not crossed the limit. Now put it at -10.02. Today it is pulled again, on this step and on all later ones. Afterwards it leaves the list before any torque or movement is applied, and if it is the last entry, isActive turns false in the same step.

What happens to a swallowed body depends on whose it is. Scraps are spawned by the trap, so the trap destroys them. The other rigidbodies are handed in through Active, and destroying somebody else's object would be overreach, so they are only let go. Their velocity was cleared on the previous pull, so they start from rest and then follow ordinary physics, which probably means falling further if they use gravity. The owner remains free to remove them whenever it likes.

To remove a scrap I have its Rigidbody, not the SwirlScrap it came from. The rigidbody may sit on a child object, and destroying only that child would leave the rest behind. Looking up the SwirlScrap on the body or its parents and destroying that object covers both arrangements. I prefer this to a second list of scraps filled during spawning, because CreateScraps is public and a scrap made for some other purpose should not be swept up by the trap.

The two branches of FixedUpdate run the same steps with different numbers: the sink speed is 4 against 3, and one other factor, 2 against 7, sets both the pull and the orbit speed. The swallow check has to apply to both, and keeping two copies of the motion beside it would invite them to drift apart. I fold them into one path that picks its two speeds from the tag. The torque of -1600, the order of the operations and the clearing of velocity stay the same for both kinds, so the motion above the limit is unchanged.

Activating a trap that is still running needs care as well. Active clears the list before adding CreateScraps(10), so scraps from the earlier run are forgotten exactly where they are. With the new rule they would never reach the depth check either, so they have to be destroyed before the list is cleared. Bodies captured by the earlier run are still dropped from the list, as they are now; whether a second catch should keep pulling the first is a separate question that I leave alone.

Switching the splash off in the very step the last body disappears would look abrupt, and if a run has no scraps and its only body is destroyed at once, the splash would barely show. So it shrinks over one second after the run ends and is then hidden. The original scale is remembered in Awake and restored in Active, so a trap triggered halfway through the shrink shows the splash at full size again. If calmTime is set to zero the splash just hides on the next frame. If the splash is a particle effect, its scaling mode probably decides how visible the shrink is, but it is hidden at the end in any case.

The change callers can notice is that isActive becomes false and deadTick stops growing once the run is over, until the next activation resets it. Rescuer holds a reference to a Swirl, so it is worth checking that it does not wait for deadTick to pass some value well beyond three seconds, or take isActive to mean "was ever triggered". The quad keeps spinning while the trap is idle, so a trap that is ready to catch again is still visible as one.

A play mode test should activate the trap with one body and check that isActive is true at first and false after the body has passed the depth, that the body still exists, that all scraps are gone and that the splash is hidden about a second later. A second test should activate twice in quick succession and check that only the scraps of the latest run remain. A third should destroy the captured body early and check that the run still ends. Comparing positions over the first second against the two old sets of speeds would pin down that the feel of the pull has not moved.

@@ -3,6 +3,10 @@
  * floor, in a spiral toward a center point that sinks over time. Active resets the sink timer,
  * shows the splash and paints the first farm layer around the center. The visual quad spins at 360
  * degrees per second whether or not the trap is active.
+ *
+ * Bodies that sink below swallowDepth leave the whirlpool: scraps are destroyed, the others are let
+ * go for their owners to deal with. When none are left the trap calms down: isActive goes false,
+ * the splash shrinks away, and the trap stays idle until the next Active.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -20,10 +24,19 @@
 
     public float deadTick;
 
+    // World depth below zero at which a body counts as swallowed, on the same scale as the sinking
+    // pull target.
+    public float swallowDepth = 10f;
+
     public GameObject splash;
+    // Seconds the splash takes to shrink away once the whirlpool has nothing left to pull.
+    public float calmTime = 1f;
+    float calmTick;
+    Vector3 splashScale;
 
     void Awake()
     {
+        splashScale = splash.transform.localScale;
         splash.SetActive(false);
     }
 
@@ -50,6 +63,10 @@
         {
             deadTick += Time.deltaTime;
         }
+        else if (splash.activeSelf)
+        {
+            CalmSplash();
+        }
 
 
         swirlAngle += 360f * Time.deltaTime;
@@ -60,23 +77,39 @@
     {
         if (isActive)
         {
-            foreach (var rigid in rigidsInside)
+            // Runs backwards because finished entries are taken out along the way.
+            for (int i = rigidsInside.Count - 1; i >= 0; i--)
             {
-                // Skips entries whose objects have been destroyed.
-                if (rigid == null) continue;
-
-                if (rigid.CompareTag("SwirlScrap"))
+                var rigid = rigidsInside[i];
+                // Drops entries whose objects have been destroyed.
+                if (rigid == null)
                 {
+                    rigidsInside.RemoveAt(i);
+                    continue;
+                }
+
+                bool isScrap = rigid.CompareTag("SwirlScrap");
+                if (rigid.position.y < -swallowDepth)
+                {
+                    rigidsInside.RemoveAt(i);
+                    if (isScrap) DestroyScrap(rigid);
+                }
+                else
+                {
+                    // Scraps sink faster, but are drawn in and orbit more slowly than other bodies.
+                    float sinkSpeed = isScrap ? 4f : 3f;
+                    float swirlSpeed = isScrap ? 2f : 7f;
+
                     rigid.AddTorque(new Vector3(0f, -1600f, 0f));
                     Vector3 p;
                     p = rigid.position;
                     Vector3 pCenter = transform.position;
                     // The pull target sinks with time; e.g. after 0.5 s scraps aim at depth -2 and
                     // other bodies at -1.5.
-                    pCenter.y = deadTick * -4f;
+                    pCenter.y = deadTick * -sinkSpeed;
                     // Moves a fixed fraction of the gap each step; at a 0.02 s step that is 4% for
                     // scraps and 14% for other bodies.
-                    p = Vector3.Lerp(p, pCenter, 2f * Time.fixedDeltaTime);
+                    p = Vector3.Lerp(p, pCenter, swirlSpeed * Time.fixedDeltaTime);
 
                     Vector3 forceDir;
                     forceDir = transform.position - rigid.position;
@@ -84,42 +117,33 @@
                     // Rotating the horizontal direction to the center by 90 degrees gives a
                     // tangent, which makes the orbit.
                     forceDir = Quaternion.Euler(0f, 90f, 0f) * forceDir.normalized;
-                    p += forceDir * 2f * Time.fixedDeltaTime;
+                    p += forceDir * swirlSpeed * Time.fixedDeltaTime;
 
                     rigid.position = p;
                     // Velocity is cleared because position is driven directly each step.
                     rigid.velocity = Vector3.zero;
                 }
-                else
-                {
-                    rigid.AddTorque(new Vector3(0f, -1600f, 0f));
-                    Vector3 p;
-                    p = rigid.position;
-                    Vector3 pCenter = transform.position;
-                    pCenter.y = deadTick * -3f;
-                    p = Vector3.Lerp(p, pCenter, 7f * Time.fixedDeltaTime);
-
-                    Vector3 forceDir;
-                    forceDir = transform.position - rigid.position;
-                    forceDir.y = 0f;
-                    forceDir = Quaternion.Euler(0f, 90f, 0f) * forceDir.normalized;
-                    p += forceDir * 7f * Time.fixedDeltaTime;
-
-                    rigid.position = p;
-                    rigid.velocity = Vector3.zero;
-                }
             }
+
+            if (rigidsInside.Count == 0) Calm();
         }
     }
 
     public void Active(params Rigidbody[] rigids)
     {
+        // Scraps of a run that is still going would otherwise be left behind in the level.
+        foreach (var rigid in rigidsInside)
+        {
+            if (rigid != null && rigid.CompareTag("SwirlScrap")) DestroyScrap(rigid);
+        }
         rigidsInside.Clear();
         rigidsInside.AddRange(rigids);
         rigidsInside.AddRange(CreateScraps(10));
         isActive = true;
         deadTick = 0f;
 
+        // An earlier run may have left the splash shrunk.
+        splash.transform.localScale = splashScale;
         splash.SetActive(true);
 
         var level = G.level;
@@ -131,6 +155,35 @@
         var layers = farmGroup.layers;
         if (layers == null || layers.Length < 1) return;
         layers[0].GetComponent<FarmPaint>().Paint(transform.position, radius * transform.localScale.x * 0.7f, true, false);
+    }
+
+    // Puts the trap back to idle; the next Active starts it again.
+    void Calm()
+    {
+        isActive = false;
+        calmTick = 0f;
+    }
+
+    // Shrinks the splash over calmTime seconds, then hides it.
+    void CalmSplash()
+    {
+        calmTick += Time.deltaTime;
+        float left = 1f - calmTick / calmTime;
+        if (left > 0f)
+        {
+            splash.transform.localScale = splashScale * left;
+        }
+        else
+        {
+            splash.SetActive(false);
+        }
+    }
+
+    void DestroyScrap(Rigidbody rigid)
+    {
+        // The rigidbody may sit on a child of the scrap, so the scrap itself is looked up.
+        var scrap = rigid.GetComponentInParent<SwirlScrap>();
+        if (scrap != null) Destroy(scrap.gameObject);
     }
 
     public List<Rigidbody> CreateScraps(int count)
